Some chatbot answers stop short or say nothing. An employee who asks for all leave balances when no category is switched on for display gets a heading and a table with no rows. Asking about a leave type that matches no known category gives "Your leave balance for X is " with nothing after it. An employee without a grade who asks about the notice period gets an empty reply. In each of these three cases, reply with a complete sentence saying there is nothing to show. Answers that already carry a value must keep their present wording and markup.

The leave balance reply is built by appending to stb as the code goes, and the fixed text goes in before it is known whether any value will follow. For "ALL", the heading and the table opening up to the tbody tag are written first, and each row then depends on its Web_* flag being 1. With no flag at 1, the body closes straight after it opens, so the employee sees two column titles and nothing beneath them. That looks like a display fault, although the honest answer is that no balance is set to be shown.

The single-type branch has the same weakness. It writes "Your leave balance for ", the encoded label and " is ", and only then switches on userLeaveType. The switch ends at "L5" without a default, and the comment above it admits that an unmatched code leaves the reply ending with " is ". The notice period method goes one step further: its summary states that an employee with no grade gets an empty string, so the chat has nothing at all to display.

For the table I note the length of stb right after the tbody tag and compare it once the rows are done. If it has not grown, no row was added, so I reset the builder and write one sentence; otherwise the closing tags go out as they do now. The alternative is to test all the Web_* flags together before starting the table. That repeats every flag in a second list, and anyone adding a category later would have to keep both in step. The length check depends only on what was really written.

For the single type, a default case clears the half-written sentence and replaces it. I could choose the balance first and write the sentence afterwards, but that touches every case to fix the one that is absent. The default keeps the existing cases exactly as they are. The label still comes from the caller, so it goes through HttpUtility.HtmlEncode here just as it does in the normal sentence.

Take leaveType "Sabbatical", assuming it has no mapping and so reaches the switch unchanged. Today the reply is "Your leave balance for Sabbatical is " and it stops there. With the default case it becomes "No leave balance found for leave type 'Sabbatical'". The switch compares case-sensitively, so a raw "pl" with no mapping also lands in the default, where today it gives the same unfinished sentence. A blank label is why I put quotes around the name: the reply then ends in '' and still reads as a finished sentence. For "ALL" with every flag at 0, the bare table turns into "There are no leave balances to show for you".

A balance of zero must not be mistaken for a missing one. A visible category with balance "0" still adds a row, so the length grows and the table stays. Likewise "PL" with balance "0" hits its own case and still reads "Your leave balance for PL is 0". Only the absence of a row or of a matching case brings up the new sentences.

In the notice period method an else branch gives "Notice period is not available because no grade is set for you". An employee with a grade still gets the number followed by " day(s)", including 0 when the stored value is blank, because Val already turns that into a number. The dashboard page points its service path at GarsaLinService.asmx, and the replies probably go straight into the chat window. It still has to be checked that no client script treats an empty notice period reply as a cue to do something else.

Both method summaries and the comment above the switch describe the old outcomes, so they have to change too. Tests should pin down "ALL" with no flag set, "ALL" with exactly one flag set and a zero balance, one known code, one unknown code containing a character such as "<" to confirm it is still encoded, and the notice period with and without a grade. The cases that carry a value should be compared against the complete present string, so any drift in markup shows up.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Resolves the caller's leave label to an internal leave code, computes this month's balances
     /// for all ten categories, and returns an HTML table when leaveType is "ALL" or a single
-    /// sentence otherwise.
+    /// sentence otherwise. When no category is visible, or the code is unknown, the reply is a
+    /// sentence saying that there is no balance to show.
     /// </summary>
     public string GetLeaveBalance(int emp_code, string leaveType)
     {
@@ -143,6 +144,8 @@
                 stb.Append("</tr>");
                 stb.Append("</thead>");
                 stb.Append("<tbody>");
+                // Length of the reply before any row, used below to see whether a row was added.
+                int emptyLength = stb.Length;
                 // Each row appears only when its Web_* flag equals 1. Its label is the
                 // UserAttenType whose SpineType is the row's code, and a missing row gives an
                 // empty label because Convert.ToString of null is "".
@@ -259,8 +262,17 @@
                     stb.Append("</tr>");
                 }
 
-                stb.Append("</tbody>");
-                stb.Append("</table>");
+                if (stb.Length == emptyLength)
+                {
+                    // No category is visible, so a sentence replaces the heading and bare table.
+                    stb.Length = 0;
+                    stb.Append("There are no leave balances to show for you");
+                }
+                else
+                {
+                    stb.Append("</tbody>");
+                    stb.Append("</table>");
+                }
             }
             else
             {
@@ -269,8 +281,8 @@
                 // balance strings are numeric and are appended as they are.
                 stb.Append(HttpUtility.HtmlEncode(leaveType));
                 stb.Append(" is ");
-                // Chooses the balance by the resolved code. A code with no case adds nothing, so
-                // the reply ends with " is ".
+                // Chooses the balance by the resolved code. A code with no case has no balance,
+                // so the default replaces the sentence started above.
                 switch (userLeaveType)
                 {
                     case "PL":
@@ -302,6 +314,12 @@
                         break;
                     case "L5":
                         stb.Append(oL5_bal1);
+                        break;
+                    default:
+                        stb.Length = 0;
+                        stb.Append("No leave balance found for leave type '");
+                        stb.Append(HttpUtility.HtmlEncode(leaveType));
+                        stb.Append("'");
                         break;
                 }
             }
@@ -371,7 +389,7 @@
 
     /// <summary>
     /// Reads the notice period from the employee's grade record. When the employee has no grade,
-    /// the reply is an empty string, not an error message.
+    /// the reply says that the notice period is not available.
     /// </summary>
     public string GetNoticePeriod(int emp_code)
     {
@@ -395,6 +413,10 @@
                 stb.Append(Microsoft.VisualBasic.Conversion.Val(oESal.NoticePeriod));
                 stb.Append(" day(s)");
             }
+            else
+            {
+                stb.Append("Notice period is not available because no grade is set for you");
+            }
 
             return stb.ToString();
         }
